The tracker freezes the combo clock while the rider is airborne, grinding, buttering or held by the flat tracker, but it only tells the scorer "suspended" or "not". Nothing can see which of those is keeping the combo open. The HUD and the autopilot log need that reason to show or report why the combo window is frozen. Scoring behaviour must stay exactly as it is.

Today FixedUpdate folds four conditions into one boolean and writes it to `Scorer.Suspended` before ticking: the rider's state is `Airborne`, or it is `Grinding`, or `rider.ButterSuspendsCombo` is set, or `FlatTracker.HoldsCombo(rider)` returns true. The reason is thrown away as soon as it is computed. The HUD already hooks `tracker.Scorer` for banked points and added tricks, and the autopilot logs lost points. Neither can tell a grind hold from a flat-tracker hold without repeating the tracker's own gate logic against the rider. Duplicating that logic elsewhere is how the gates drift apart.

I want the tracker to publish the reason it computed. I will add a small public enum nested in the tracker, `ComboHold`, with the values None, Airborne, Grinding, Butter and Flat, and a read-only `Hold` property that FixedUpdate sets each physics frame. `Scorer.Suspended` then becomes `Hold != ComboHold.None`, so the scorer gets exactly the value it got before. I considered putting the reason on the scorer itself. But the scorer only receives a boolean from outside, and the knowledge of rider states belongs here. A nested enum also keeps the change inside this class.

Order matters. The current expression uses `||`, so it short-circuits. When the rider is airborne or grinding, neither `ButterSuspendsCombo` nor `FlatTracker.HoldsCombo` is evaluated. `HoldsCombo` may well have side effects, since the flat tracker probably runs its own line logic off that query, so I must not start calling it on frames where it was skipped before. An if/else chain in the same order as the old operands keeps the evaluation order the same. It also gives a clear precedence rule when two gates would both hold: the first one wins. If the rider is grinding while a butter flag is still set, the reason reads Grinding, because the butter flag is never checked on that frame, just as before.

Examples. With the rider in `Airborne`, the old code sets `Suspended` to true, and the new code sets `Hold` to Airborne and `Suspended` to true. With the rider on the ground, `ButterSuspendsCombo` true and no flat hold, the old code gives true and the new code gives Butter and true. With a plain grounded roll, no butter and no flat hold, both versions give `Suspended` false, and `Hold` is None. `Tick` still runs afterwards with `Time.fixedDeltaTime`.

The property changes only inside FixedUpdate. Before the first physics frame it is the enum default, None, which matches an unsuspended scorer. `ResetRun` leaves it alone, because the next FixedUpdate recomputes it from the live rider state anyway. No existing caller changes, and `Scorer`, `RunId` and `ProvisionalLabel` are untouched. A test should pin three things: each single gate maps to its own value, `Suspended` equals `Hold != None` on every frame, and `HoldsCombo` is not queried while the rider is airborne or grinding.

@@ -21,6 +21,18 @@
 
         public int RunId => Composer.RunId;
         public string ProvisionalLabel => Composer.ProvisionalLabel;
+
+        /// <summary>
+        /// Which machine is keeping the combo window open this physics frame, or None while the
+        /// scorer's clock runs. Gates are checked in order, so the first one that holds wins.
+        /// </summary>
+        public enum ComboHold { None, Airborne, Grinding, Butter, Flat }
+
+        /// <summary>
+        /// Why the scorer is suspended, set each FixedUpdate just before the scorer ticks.
+        /// Scorer.Suspended is always Hold != ComboHold.None.
+        /// </summary>
+        public ComboHold Hold { get; private set; }
 
         void Awake()
         {
@@ -67,10 +79,14 @@
             // grind machine are one combo, so gate the scorer on both. So does a butter (§2c).
             var state = rider.State;
             // Set before Tick so this frame's state decides. While airborne, grinding, buttering
-            // or held by FlatTracker, the scorer stays suspended.
-            Scorer.Suspended = state == RideState.Airborne || state == RideState.Grinding
-                || rider.ButterSuspendsCombo
-                || FlatTracker.HoldsCombo(rider);
+            // or held by FlatTracker, the scorer stays suspended. The chain keeps the old
+            // short-circuit order: later gates are not queried once an earlier one holds.
+            if (state == RideState.Airborne) Hold = ComboHold.Airborne;
+            else if (state == RideState.Grinding) Hold = ComboHold.Grinding;
+            else if (rider.ButterSuspendsCombo) Hold = ComboHold.Butter;
+            else if (FlatTracker.HoldsCombo(rider)) Hold = ComboHold.Flat;
+            else Hold = ComboHold.None;
+            Scorer.Suspended = Hold != ComboHold.None;
             Scorer.Tick(Time.fixedDeltaTime);
         }
 
